An enemy keeps firing its power after it has stopped fighting. Once its health reaches zero, once it reaches the tree and starts its attack, or once the game timer hits zero, it stands still and waits to be destroyed. During that last second or two the firing timer can still go off and launch a power from a dying enemy. An enemy created after time has run out also fires straight away. A stopped enemy should fire nothing more and should stop rescheduling its shots, so that corpses and attacking enemies cannot hit the player.

Firing is driven by `Spawn`. `Start` calls it once. Each call rolls `Random.Range(0,3)` and instantiates `PoderEnemigoPrefab` at `spawnPoder` when the roll is at least 1. The call always ends with `Invoke("Spawn", Random.Range(Min,Max))`. Nothing ever breaks that loop. The only thing that ends it is the object being destroyed.

`Update` has three ways of stopping the enemy. When `vida<=0` it sets `velocidad=0`, plays the death animation, disables the collider and calls `Destroy(gameObject, 1f)`. When `ataque` is set it zeroes the speed, plays the attack animation and calls `Destroy(gameObject, 2f)`. When `TiempoJuego.timer==0` it runs the same steps as death. None of these touch the pending `Invoke`. So in the one or two seconds before destruction, a scheduled `Spawn` can still fire. With the default `Min` of 2 and `Max` of 3, the next shot can land anywhere inside that window. That gives a corpse, or an enemy already attacking the tree, a two-in-three chance of launching one more power whenever a scheduled shot lands inside that window.

Take an enemy with `vida` at 1 that is hit by a `flama`. Its next `Spawn` is due half a second later. Today `vida` drops to 0, `Update` schedules destruction for one second later, and half a second after the hit `Spawn` still runs. It rolls, and on a 1 or a 2 it launches a power from the dying enemy, then schedules itself again. After the change, the same frame that starts the death cancels the pending `Spawn`, so that roll never happens. Now take an enemy instantiated while `TiempoJuego.timer` is already 0. Today `Start` calls `Spawn` immediately and it can fire before `Update` has run once. After the change, `Spawn` checks the enemy's state first, finds the timer at 0, and returns without firing or rescheduling.

I want two guards, one in each place. `Update` calls a small stop method in each of its three branches. That method clears a per-instance flag and calls `CancelInvoke("Spawn")`, so no pending shot survives. `Spawn` also checks at its top whether the enemy can still fire, and if not it calls the same stop method and returns before the roll and before `Invoke`. The check in `Spawn` matters because I should not rely on `Update` running before an `Invoke` callback in the frame where the state changes. It also covers the `Start` case, where `Update` has not run yet. The stop method returns early once the flag is clear, so `Update` calling it every frame after death costs nothing more than a bool test.

The file already has a `muerto` flag, and it is tempting to test that. It is static, so every `Enemigo` shares it, and this class sets it but never clears it. After the first enemy dies, `muerto` would silence every enemy in the scene, including fresh ones. So the check reads this instance's own state: `vida>0`, `!ataque` and `TiempoJuego.timer!=0`, plus the new instance flag. The flag is also reset in `Awake`, next to `ataque = false`, so the starting state is explicit in the same place as the other reset.

Nothing else about the enemy changes. The animations, the speed, the collider handling, the destroy delays and the 2-in-3 roll in `Spawn` all stay as they are. The damage table in `OnTriggerEnter2D` is untouched, so scoring is untouched too. Callers that watch for `Enemigo(Clone)` reaching the `Muerto` animation and then disappearing still see the same sequence and timing. Powers already in flight when the enemy stops are not recalled, because only future shots are cancelled. The collider stays enabled during an attack, so flames can still hit an attacking enemy and push it into the death branch. The stop method is already a no-op by then, and nothing breaks.

One edge case is `vida` going negative from a large hit such as `flamaC`. The check uses `vida>0`, which mirrors the existing `vida<=0` death test exactly, so any non-positive health counts as stopped. Another is an enemy that reaches the tree and dies in the same frame. Both branches call the stop method, and the second call returns immediately.

A test should place an enemy with a prefab and run it until `vida` reaches 0. It should then check that no new `PoderEnemigoPrefab` instances appear between the death and the destruction, even when `Min` and `Max` are set small. A second case should set `TiempoJuego.timer` to 0 before instantiating an enemy and check that it fires nothing at all. A third should set `ataque` and check that shots stop while the attack animation plays.

@@ -17,6 +17,11 @@
 	public Animator animacion;	//animador
 	public GameObject[] obj;  
 	private Transform spawnPoder;
+	/// <summary>
+	/// While true, Spawn fires and reschedules itself. Cleared for good once this enemy dies,
+	/// attacks or the timer reaches zero.
+	/// </summary>
+	private bool disparando = true;
 	public Transform PoderEnemigoPrefab;
 	public float Min = 2f;//rango de minimo de spawn
 	public float Max = 3f;	//rango de maximo de spawn
@@ -24,6 +29,7 @@
 	void Awake () {//busqueda de spawn y mensaje de ayuda
 		
 		ataque = false;
+		disparando = true;
 		spawnPoder = transform.FindChild("SapwnPoder");
 		if(spawnPoder == null){
 			Debug.LogError ("No hay spawn!!!");
@@ -93,6 +99,7 @@
 		
 		if(vida<=0){
 			velocidad=0;
+			DejarDeDisparar();
 			muerto=true;
 			animacion.SetBool ("Muerto",muerto);
 			collider2D.enabled = false;
@@ -100,11 +107,13 @@
 		}
 		if(ataque){
 			velocidad=0;
+			DejarDeDisparar();
 			animacion.SetBool("Ataque",ataque);
 			Destroy (gameObject, 2f);
 		}
 		if(TiempoJuego.timer==0){
 			velocidad=0;
+			DejarDeDisparar();
 			muerto=true;
 			animacion.SetBool ("Muerto",muerto);
 			collider2D.enabled = false;
@@ -112,7 +121,26 @@
 		}
 	}
 
+	// Reads this instance's own state, not the static muerto that every Enemigo shares.
+	bool PuedeDisparar(){
+		return disparando && vida>0 && !ataque && TiempoJuego.timer!=0;
+	}
+
+	// Stops firing for good: no further powers and no pending Spawn.
+	void DejarDeDisparar(){
+		if(!disparando){
+			return;
+		}
+		disparando=false;
+		CancelInvoke("Spawn");
+	}
+
 	void Spawn(){
+		// A dead or attacking enemy, or one with the timer at zero, neither fires nor reschedules.
+		if(!PuedeDisparar()){
+			DejarDeDisparar();
+			return;
+		}
 		// The int overload returns 0, 1 or 2, so a power spawns on two rolls in three. Invoke then
 		// calls this method again after a random delay between Min and Max, 2 to 3 seconds by
 		// default.
